Reloading the file list treats a change of directory like a refresh. A file in the newly chosen directory inherits the type and info of a same-named file in the previous one, and a failed listing leaves the old directory's files under the new directory. A refresh also keeps old info for a file whose known size changed, and looks after only the current row, not the whole selection.

Wanted: a refresh keeps every selected file that still exists and drops type and info when a known size changes. Another connection, link or directory starts from an empty list, with no selection carried over, and stays empty if listing fails.

ReloadFileList has one path for two different situations. It resolves the link and directory, writes them straight into fileBrowserFiles.dir and fileBrowserFiles.lnk, asks FileManager.ListDir for the files, and merges the result into whatever the collection already holds. For a refresh of the same directory that is right, because the old objects carry Infos and FileType that cost a server call to obtain. For a different directory it is wrong, because the file name is the only key the merge uses.

A concrete case shows it. Suppose directory A lists EXP.dmp with size 4096 and the user has examined it, so it has a type and info lines. The user then picks directory B, which also holds an EXP.dmp of 4096 bytes. The sizes are equal, so the old object is marked Unchanged and stays, and the grid presents A's type and info as if they described B's file. With the new lines, IsListedDirectory returns false, the collection is emptied first, and B's EXP.dmp enters as a fresh object with nothing inherited.

The failure case has the same root. The dir and lnk assignments come before ListDir, so when ListDir throws, the catch shows its message and the collection now names B while still holding A's files. FetchFileInfo is called elsewhere with fileBrowserFiles.dir and fileBrowserFiles.lnk.Name, so asking about one of those leftover files looks for it in B.

I consider moving the two assignments after ListDir, so that a failure leaves the earlier listing wholly intact. That makes the collection consistent with itself, but the combos then show B while actions still go to A, which is a trap for an upload. Emptying the list when the directory differs, and assigning dir and lnk at the same point as today, keeps the target equal to what the user picked. If the same directory fails to refresh, its files stay, because nothing has been removed by then.

To recognise a refresh I compare the directory's Directory and the link's Name, not the object references, since the combo tables can probably be refilled with new objects for the same directory. Two null link names compare equal, which is what I want for a listing without a link. Names alone are not enough when the database changes, because two databases can easily have a directory of the same name. The form replaces its connection in that case, so I remember the connection of the listing in listed_conn and compare it too.

Within one directory there is still a stale case. When the listed size differs from the old one, the present lines mark the object Modified and copy the size, but leave Infos and FileType alone. An EXP.dmp that goes from 4096 to 8192 bytes has been rewritten, so what was read from its former contents no longer counts. The new lines call ForgetFileInfo for it, which sets both to null, the state I expect of an entry nobody has examined yet.

There is a trap in that rule. A negative size means unknown, and a listing may probably return files without sizes. If the old object has 4096 and the new listing says -1, the sizes differ but nothing is known about the contents. So I forget the info only when both sizes are zero or more. In the -1 case the object is still marked Modified and still takes the -1, as now, and its Infos survive.

The selection is the other half of a refresh. Today only bsFiles.Current is saved and looked up again, and the other selected rows are left to whatever the grid does while rows are added, removed and sorted. Somebody who has picked several files for a download and presses the list button should not have to pick them again. I collect the selected objects beforehand and let RestoreSelection select exactly those that are still in the list.

Take files a, b and c, all selected, with b current, and a refresh in which b has vanished. At present IndexOf gives -1 for b and that is what Position receives, so neither a nor c has any claim to be current. Under the new lines the lookup goes on through the saved selection until it finds a survivor, makes that one current, and then selects a and c. If none survives, Position gets -1 as it does today and no further row is touched. With preserve_selection_if_can false the saved list is empty and the lookup is for null, so that path asks for the same position as before.

Order matters here. The present code sets Position and then sorts the grid, although sorting moves rows, and a position is only an index. I sort first and look the files up afterwards, so the indexes are those of the final order. Sorting stays in UpdateFileList right after binding resumes, and RestoreSelection runs once that returns.

Restoring rows one at a time raises a selection change for each, and the handler rebinds the info grid, evaluates the buttons and sums the selection every time. It would also do so on half-restored states. The flag fileListIsReloading makes the handler return early during the reload, and ReloadFileList calls ShowCurrentFile once at the end. That call is needed anyway: if the current row stays put and its Infos have just been dropped, no selection change would rebind the info grid. It also covers the button evaluation for an empty directory.

A flag that can stick would leave the form dead to selection, so it is reset in a finally block together with the cursor. For that I split the method: ReloadFileList keeps its name and parameter, since the file operations call it with both true and false, and the listing and merging move into UpdateFileList. The catch and its message box stay around the same work. An exception from the sort still reaches the caller, but the cursor and the flag are put back first.

Since the summary and the restore both need the selected files, GetSelectedFiles now serves both. RefreshSelectionInfo keeps its count from SelectedRows and still skips sizes of zero or less, so sizes 100, -1 and 50 still add up to 150.

A test should pin down five things, most easily on a form with a stubbed listing if one can be arranged. Equal names and sizes in two directories must not share Infos. A failed listing of a new directory must leave an empty list with the new dir, while a failed refresh keeps the files. A change from 4096 to 8192 clears type and info, and a change from 4096 to -1 does not. Several selected files survive a refresh with a sort active. And after the current file disappears, the current row is one of the files that were selected.

@@ -2,8 +2,9 @@
  * Holds the file browser's state and lists files: the bound file collection, the database and its
  * single connection, and the flags for initialization and running transfers. SetLinkAndDir
  * resolves the link and directory from the combos, and ReloadFileList lists that directory and
- * merges the result into the existing collection, so objects, their fetched info and the current
- * selection survive. FetchFileInfo runs a PL/SQL block from resources, optionally over a database
+ * merges the result into the existing collection, so a refresh keeps the objects, their fetched
+ * info and the selected rows, while another directory starts from an empty collection.
+ * FetchFileInfo runs a PL/SQL block from resources, optionally over a database
  * link, to classify a file and split its info lines. The rest formats sizes, summarizes the
  * selection and turns closing into hiding.
  */
@@ -39,6 +40,16 @@
         /// blocks a second transfer and drives the button conditions.
         /// </summary>
         private bool filetransferIsInProgress;
+        /// <summary>
+        /// The connection the current listing was requested on; together with the collection's dir
+        /// and lnk it tells a refresh from a change of directory.
+        /// </summary>
+        private OracleConnection listed_conn;
+        /// <summary>
+        /// Set while ReloadFileList rebuilds the list and its selection; selection changes raised
+        /// meanwhile are ignored.
+        /// </summary>
+        private bool fileListIsReloading;
         private ZenriLia.LogMessagesViewer lgv;
 
         /// <summary>
@@ -62,6 +73,24 @@
             if (col < 0 || col >= cur_lnk.Directories.Columns.Count) return false;
             return (cur_dir = dir_row[col] as OraDirectory) != null;
         } // private bool SetLinkAndDir()
+        /// <summary>
+        /// True when the collection already holds the listing of this directory, over this link and
+        /// on the present connection. Names are compared because the combos may be refilled with
+        /// new objects; the link name may be null on both sides.
+        /// </summary>
+        private bool IsListedDirectory(OraDbLink lnk, OraDirectory dir)
+        {
+            if (listed_conn != conn) return false;
+            if (fileBrowserFiles.dir == null || fileBrowserFiles.lnk == null) return false;
+            return fileBrowserFiles.dir.Directory == dir.Directory && fileBrowserFiles.lnk.Name == lnk.Name;
+        }
+        /// <summary>
+        /// Empties the collection, from the end so that no remaining entry has to shift.
+        /// </summary>
+        private void RemoveListedFiles()
+        {
+            for (int i = fileBrowserFiles.Count - 1; i >= 0; i--) fileBrowserFiles.RemoveAt(i);
+        }
         private void btnListFiles_Click(object sender, EventArgs e)
         {
             ReloadFileList(true);
@@ -70,21 +99,54 @@
         /// Returns without change when no link and directory resolve. New listings are merged into
         /// the existing objects by file name: for example, old {a 10, b 5} and new {a 10, c 3} mark
         /// a Unchanged, append c as Added, and leave b Deleted, so badMatches goes from 2 to 1 and
-        /// b is removed. Keeping the old objects preserves their Infos and FileType, and lets
-        /// bsFiles.IndexOf find the previously current file.
+        /// b is removed. Keeping the old objects preserves their Infos and FileType, unless a
+        /// changed size shows that the file was rewritten, and lets RestoreSelection find the
+        /// previously current and selected files. Only a refresh merges: when the connection, link
+        /// or directory differs from what is listed, the old objects are removed first, so a file
+        /// is never matched with a namesake from elsewhere.
         /// </summary>
         private void ReloadFileList(bool preserve_selection_if_can)
         {
             if (!SetLinkAndDir()) return;
             FileBrowserFile curSelectedFile = null;
-            if(preserve_selection_if_can) curSelectedFile = bsFiles.Current as FileBrowserFile;
+            List<FileBrowserFile> selectedFiles = new List<FileBrowserFile>();
+            if(preserve_selection_if_can)
+            {
+                curSelectedFile = bsFiles.Current as FileBrowserFile;
+                selectedFiles = GetSelectedFiles();
+            }
 
             Cursor.Current = Cursors.WaitCursor;
+            fileListIsReloading = true;
+            try
+            {
+                UpdateFileList();
+                RestoreSelection(curSelectedFile, selectedFiles);
+            }
+            finally
+            {
+                fileListIsReloading = false;
+                Cursor.Current = Cursors.Default;
+            }
+            // Kept objects may have a new size or have lost their type.
+            dgvFiles.Invalidate();
+            // The info grid and the buttons follow the listed directory, also when no row is
+            // selected (an empty directory) or the current row stayed the same.
+            ShowCurrentFile();
+        }
+        /// <summary>
+        /// Lists cur_dir over cur_lnk into the collection and sorts the grid. If the listing fails,
+        /// a refresh keeps the files it had, and a newly chosen directory is shown empty.
+        /// </summary>
+        private void UpdateFileList()
+        {
             bsFiles.SuspendBinding();
             try
             {
+                if (!IsListedDirectory(cur_lnk, cur_dir)) RemoveListedFiles();
                 fileBrowserFiles.dir = cur_dir;
                 fileBrowserFiles.lnk = cur_lnk;
+                listed_conn = conn;
                 List<FileBrowserFile> newFiles = FileManager.ListDir(conn, fileBrowserFiles.dir, edtFileMask.Text, fileBrowserFiles.lnk.Name);
                 #region rebind fileBrowserFiles as update/insert/delete
                 Dictionary<string, FileBrowserFile> h = new Dictionary<string, FileBrowserFile>(fileBrowserFiles.Count);
@@ -104,6 +166,9 @@
                         if(f.FileSize == oldFile.FileSize) oldFile.RowState = DataRowState.Unchanged;
                         else
                         {
+                            // Another known size means other contents; a negative size is unknown
+                            // and says nothing about them.
+                            if (f.FileSize >= 0 && oldFile.FileSize >= 0) ForgetFileInfo(oldFile);
                             oldFile.RowState = DataRowState.Modified;
                             oldFile.FileSize = f.FileSize;
                         }
@@ -138,17 +203,29 @@
             }
             bsFiles.ResumeBinding();
             
-            // The previous current file is looked up by reference; with preserve_selection_if_can
-            // false the lookup is for null.
-            bsFiles.Position = bsFiles.IndexOf(curSelectedFile);
             // The grid's sort is applied again because added files are appended at the end of the
-            // list.
+            // list; the selection is restored only afterwards, since sorting moves the rows.
             if(dgvFiles.SortOrder != SortOrder.None) dgvFiles.Sort(dgvFiles.SortedColumn, dgvFiles.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
-            // The buttons follow the listed directory, also when no row is selected to raise a
-            // selection change (an empty directory).
-            visCtlGroup.Evaluate();
-
-            Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Makes the previous current file current again, or else one of the selected files that is
+        /// still listed, and selects exactly the surviving ones of the selected files. With null
+        /// and an empty list, or when no file survives, only the position is reset.
+        /// </summary>
+        private void RestoreSelection(FileBrowserFile current, List<FileBrowserFile> selected)
+        {
+            int pos = bsFiles.IndexOf(current);
+            for (int i = 0; i < selected.Count && pos < 0; i++) pos = bsFiles.IndexOf(selected[i]);
+            bsFiles.Position = pos;
+            if (pos < 0 || selected.Count == 0) return;
+
+            // Moving the position selects the current row, so rows are also deselected here.
+            HashSet<FileBrowserFile> wanted = new HashSet<FileBrowserFile>(selected);
+            foreach (DataGridViewRow r in dgvFiles.Rows)
+            {
+                FileBrowserFile f = r.DataBoundItem as FileBrowserFile;
+                r.Selected = f != null && wanted.Contains(f);
+            }
         }
 
         /// <summary>
@@ -202,10 +279,29 @@
         }
 
         /// <summary>
+        /// Drops what FetchFileInfo found out about the contents of a file; the size is left to the
+        /// caller.
+        /// </summary>
+        private static void ForgetFileInfo(FileBrowserFile file)
+        {
+            file.FileType = null;
+            file.Infos = null;
+        }
+
+        /// <summary>
+        /// Ignores the changes raised while the list is reloaded; ReloadFileList calls
+        /// ShowCurrentFile itself once the selection is restored.
+        /// </summary>
+        private void dgvFileInfo_SelectionChanged(object sender, EventArgs e)
+        {
+            if (fileListIsReloading) return;
+            ShowCurrentFile();
+        }
+        /// <summary>
         /// Points the info grid at the current file's Infos, or at nothing when no file is current,
         /// then updates the buttons and the selection summary.
         /// </summary>
-        private void dgvFileInfo_SelectionChanged(object sender, EventArgs e)
+        private void ShowCurrentFile()
         {
             FileBrowserFile f = bsFiles.Position >= 0 && bsFiles.Position < bsFiles.Count ? bsFiles.Current as FileBrowserFile : null;
             bsFileInfo.DataSource = f == null ? null : f.Infos;
@@ -213,6 +309,19 @@
             RefreshSelectionInfo();
         }
         /// <summary>
+        /// The files behind the selected rows of the grid; rows without a file are left out.
+        /// </summary>
+        private List<FileBrowserFile> GetSelectedFiles()
+        {
+            List<FileBrowserFile> files = new List<FileBrowserFile>();
+            foreach (DataGridViewRow r in dgvFiles.SelectedRows)
+            {
+                FileBrowserFile f = r.DataBoundItem as FileBrowserFile;
+                if (f != null) files.Add(f);
+            }
+            return files;
+        }
+        /// <summary>
         /// The count is formatted with group separators; only positive sizes are summed, so sizes
         /// 100, -1 and 50 give 150.
         /// </summary>
@@ -220,10 +329,8 @@
         {
             lblSelCount.Text = dgvFiles.SelectedRows.Count.ToString("#,0");
             ulong sz = 0;
-            foreach (DataGridViewRow r in dgvFiles.SelectedRows)
-            {
-                FileBrowserFile f = r.DataBoundItem as FileBrowserFile;
-                if (f == null) continue;
+            foreach (FileBrowserFile f in GetSelectedFiles())
+            {
                 if (f.FileSize <= 0) continue;
                 sz += (ulong)f.FileSize;
             }
